Table popups can pile up. Only the main in-game menu refuses to open twice. The poker and Baucua menus, bet slider, chat, help, top-up and feedback panels each add another copy per request, so a double tap stacks panels that must be closed one by one, and an older bet slider can linger with outdated limits.

Each popup should be open at most once per scene. Asking again for one already showing should leave it alone, except the bet slider and the Baucua menu, which should always reflect the latest request. Closed popups must open again normally.

The scene has one popup that behaves and several that do not. ShowInGameMenu looks for an object called "PanelInGameMenu" and returns if it finds one. Every other method finds its parent, loads its prefab and calls NGUITools.AddChild without asking whether the same panel is already up. The summary on ShowInGamePokerMenu even says so: repeated calls add further copies.

The cause is that opening a popup is written out by hand in each method. The sequence of finding the parent, returning if it is missing, loading and adding is the same everywhere, and the one guard that exists lives in a single copy of it. Adding a guard to each copy would fix today's methods and leave the next popup to forget it, so I want the sequence to exist once, with the check inside it.

Two cases are worse than clutter. For chat, the comment in ShowChatInput says AddChatLog finds the open panel by the exact name "PanelChat". With two panels of that name a lookup by name returns one object, so the other panel stops following the conversation. For the bet slider, each copy holds its own range and callback, so a player can confirm an amount on a panel that belongs to an earlier request.

The obvious approach is to copy the ShowInGameMenu guard: give every popup a fixed name and look it up. I decide against that. Apart from the main menu and the chat panel, the popups here keep whatever name instantiation gives them, and other scripts may search for those names; that would have to be checked before renaming anything. A bare name lookup could also match an unrelated object placed in a scene.

Instead the scene remembers what it opened, in a dictionary from prefab name to GameObject. No object gets a new name, and the check concerns exactly the instances this scene created. ShowInGameMenu keeps its name lookup in front, because that also catches a menu this scene did not open itself, and the behaviour there should not become weaker.

Knowing when a popup has closed is the delicate part, since the panels presumably close themselves and nothing reports back. Unity helps: a destroyed GameObject compares equal to null, so a remembered reference to a destroyed panel reads as closed. A panel may also be hidden instead of destroyed, so I test activeInHierarchy as well. Without that second test a hidden panel would block its own button for the rest of the scene. In both cases FindTablePopup drops the entry and the next request creates a fresh panel.

The next question is what a second request should do. For chat, help, top-up and feedback the open panel already shows what the request asks for, so leaving it alone is right, and in the chat case it also avoids throwing away a half-typed message. The poker menu follows the main menu: the open one stays, and the callback from the second request is not used. Two taps on one menu button presumably pass the same handler, so nothing is lost.

The slider cannot work that way. GameXito asks for it with a title, minTo, maxTo and NewBlindSet, and those bounds are particular to the moment. If the open panel won, a new request would be silently dropped and the player would keep the old limits. So the new request wins: the old panel is hidden and destroyed, and a new one is opened and configured.

I could call SetSliderMinMax again on the existing panel instead. That depends on the slider coping with being configured twice, perhaps from a range to fixed values, and I would have to verify that first. A new instance goes through the same path as today. The old one is deactivated before Object.Destroy because destruction only takes effect at the end of the frame, and I do not want two sliders active until then. The slider probably does nothing on being disabled or destroyed, but that deserves a quick check.

The Baucua menu belongs in the same group. Its back button is set from checkLeaveTable, which the caller passes in, so a menu opened with false and requested again with true would show the wrong state if the first one stayed. Replacing it keeps the latest flag and callback together.

Take a concrete slider case: one request for 100 to 2000, then another for 400 to 2000 while the first is still showing. Under the present code UI Root ends up with two PanelSetBlind instances, and the lower one still accepts 100 through its own callback. With the new code the first is deactivated and scheduled for destruction, and the only usable slider runs from 400 to 2000. Both the range and the fixed-value overloads use the key "PanelSetBlind", so switching between them also leaves one.

For chat, two quick calls to ShowChatInput today produce two panels, each given the whole mLstLogChat. With the change, the second call gets null back from OpenTablePopup and returns before the naming and AddLogChat steps, so the first panel does not receive the history twice. After the player closes it, the next call finds no live entry and builds a panel with the full log as usual. GameScriptFactory reaches this method without arguments and needs no alteration.

The missing-parent case keeps its outcome: if "UI Root" or "PanelPopup/AnchorLeft" is not found, nothing opens. Null from OpenTablePopup therefore means either already open or nowhere to put it, and callers handle both by returning. The two help variants are separate prefabs and so separate keys, which is harmless because the game code picks one of them. All public and protected signatures stay as they are, and the helpers are private so subclasses cannot collide with them.

A test should pin down the count of live instances after two requests for each popup, that a destroyed popup and a deactivated one can both be opened again, and that a second slider request leaves one active panel with the second range and callback. It should also confirm that a second Baucua request with a different flag shows the new back-button state, and that an open chat panel survives a repeated request as the same object.

@@ -1,7 +1,8 @@
 /*
  * Shared base for table game scenes built on BaseScene. On start it fits the table sprite to the
  * screen aspect, and it spawns NGUI popup prefabs (in-game menus, bet slider, chat, help, top-up,
- * feedback) under "PanelPopup/AnchorLeft" or "UI Root". Chat from server events and the local
+ * feedback) under "PanelPopup/AnchorLeft" or "UI Root", with at most one of each open at a time.
+ * Chat from server events and the local
  * player's own sent messages both go through AddChatLog, which stores each entry and forwards it
  * to an open chat panel. Leaving the table is left to the subclass's ProcessRequestLeaveTable,
  * reached from the back key, ButtonMenuClick and the menu's Leave option.
@@ -27,6 +28,12 @@
 	public bool regToLeaveTable = false;
 	public bool gameLieng9IsPlaying = false;
 	public bool reToLeave = false;
+
+	/// <summary>
+	/// Last popup opened by this scene for each prefab name. Popups do not report when they close,
+	/// so read it through FindTablePopup, which drops entries that are no longer showing.
+	/// </summary>
+	private Dictionary<string, GameObject> mTablePopups = new Dictionary<string, GameObject> ();
 
 
 	public override void Start () {
@@ -54,9 +61,60 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the popup this scene opened from the prefab if it is still showing, otherwise null.
+	/// </summary>
+	private GameObject FindTablePopup(string prefabName){
+		GameObject popup;
+		if (!mTablePopups.TryGetValue (prefabName, out popup))
+			return null;
+		
+		// A destroyed popup compares equal to null. A hidden one counts as closed too, otherwise
+		// it could never be opened again.
+		if (popup == null || !popup.activeInHierarchy) {
+			mTablePopups.Remove (prefabName);
+			return null;
+		}
+		
+		return popup;
+	}
+
+	/// <summary>
+	/// Opens the popup under the given parent. Returns null when it is already open or when the
+	/// parent is missing, so the caller has nothing to set up.
+	/// </summary>
+	private GameObject OpenTablePopup(string parentPath, string prefabName){
+		if (FindTablePopup (prefabName) != null)
+			return null;
+		
+		GameObject parent = GameObject.Find(parentPath);
+		if (parent == null)
+			return null;
+		
+		Object prefab = Resources.Load(prefabName, typeof(UnityEngine.Object));
+		GameObject popup = NGUITools.AddChild (parent, (GameObject)prefab);
+		mTablePopups[prefabName] = popup;
+		return popup;
+	}
+
+	/// <summary>
+	/// Like OpenTablePopup, but a popup that is already open makes way for the new one. Used where
+	/// the request carries values that the open popup would not show.
+	/// </summary>
+	private GameObject ReplaceTablePopup(string parentPath, string prefabName){
+		GameObject oldPopup = FindTablePopup (prefabName);
+		if (oldPopup != null) {
+			mTablePopups.Remove (prefabName);
+			// Destroy only takes effect at the end of the frame, so hide the old popup now.
+			oldPopup.SetActive (false);
+			Object.Destroy (oldPopup);
+		}
+		
+		return OpenTablePopup (parentPath, prefabName);
+	}
+	
 	public void ShowInGameMenu(PanelInGameMenu.MenuClickDelegate callback){
 		Debug.Log ("------- ShowInGameMenu");
-		GameObject anchorLeft = GameObject.Find("PanelPopup/AnchorLeft");	
 		GameObject goMenu = GameObject.Find("PanelInGameMenu");
 		
 		// Only one menu may be open at a time. The name assigned below is what lets this lookup
@@ -64,12 +122,10 @@
 		if (goMenu != null)
 			return;
 		
-		if (anchorLeft == null) {		
-			return ;
-		}
-		
-		Object prefab = Resources.Load("PanelInGameMenu", typeof(UnityEngine.Object)); 
-		GameObject menu = NGUITools.AddChild (anchorLeft, (GameObject)prefab);
+		GameObject menu = OpenTablePopup ("PanelPopup/AnchorLeft", "PanelInGameMenu");
+		if (menu == null)
+			return;
+		
 		menu.name = "PanelInGameMenu";
 		PanelInGameMenu menuPopup = menu.GetComponent<PanelInGameMenu> ();
 		menuPopup.callback = callback;
@@ -78,19 +134,14 @@
 	}	
 	
 	/// <summary>
-	/// Unlike ShowInGameMenu, there is no check for an open menu and no rename, so repeated calls
-	/// add further copies.
+	/// Like ShowInGameMenu, a call made while the menu is open leaves the open one as it is. The
+	/// menu is not renamed.
 	/// </summary>
 	public void ShowInGamePokerMenu(PanelInGamePokerMenu.MenuPokerClickDelegate callback){		
 		Debug.Log ("------- Show in game menu 1");
-		GameObject anchorLeft = GameObject.Find("PanelPopup/AnchorLeft");		
-		
-		if (anchorLeft == null) {		
-			return ;
-		}
-		
-		Object prefab = Resources.Load("PanelInGamePokerMenu", typeof(UnityEngine.Object));
-		GameObject menu = NGUITools.AddChild (anchorLeft, (GameObject)prefab);
+		GameObject menu = OpenTablePopup ("PanelPopup/AnchorLeft", "PanelInGamePokerMenu");
+		if (menu == null)
+			return;
 
 		PanelInGamePokerMenu menuPopup = menu.GetComponent<PanelInGamePokerMenu> ();
 		menuPopup.callback = callback;
@@ -100,14 +151,10 @@
 	
 	public void ShowInGameBaucuaMenu1(PanelInGameBaucuaMenu.MenuBaucuaClickDelegate callback , bool checkLeaveTable){
 		Debug.Log ("------- Show in game menu 1");
-		GameObject anchorLeft = GameObject.Find("PanelPopup/AnchorLeft");		
-		
-		if (anchorLeft == null) {		
-			return ;
-		}
-		
-		Object prefab = Resources.Load("PanelInGameBaucuaMenu", typeof(UnityEngine.Object));
-		GameObject menu = NGUITools.AddChild (anchorLeft, (GameObject)prefab);
+		// An open menu is replaced, because its back button may show an outdated leave state.
+		GameObject menu = ReplaceTablePopup ("PanelPopup/AnchorLeft", "PanelInGameBaucuaMenu");
+		if (menu == null)
+			return;
 		
 		PanelInGameBaucuaMenu menuPopup = menu.GetComponent<PanelInGameBaucuaMenu> ();
 		menuPopup.callback = callback;
@@ -136,28 +183,20 @@
 	}
 
 	protected void ShowPanelSetBlind(string strTitle,long min , long max , PanelKoinSlider.KoinSelectDelegate callback){
-		GameObject uiRoot = GameObject.Find("UI Root");
-		
-		if (uiRoot == null) {		
-			return ;
-		}
-	
-		Object prefab = Resources.Load("PanelSetBlind", typeof(UnityEngine.Object));		
-		GameObject menu = NGUITools.AddChild (uiRoot, (GameObject)prefab);
+		// The limits belong to this request, so a slider left open from an earlier one is replaced.
+		GameObject menu = ReplaceTablePopup ("UI Root", "PanelSetBlind");
+		if (menu == null)
+			return;
 		
 		PanelKoinSlider slider = menu.GetComponent<PanelKoinSlider>();
 		slider.SetSliderMinMax(strTitle,min,max , callback);
 	}
 
 	protected void ShowPanelSetBlind(string strTitle,List<long> lstFixedValue , PanelKoinSlider.KoinSelectDelegate callback){
-		GameObject uiRoot = GameObject.Find("UI Root");
-		
-		if (uiRoot == null) {		
-			return ;
-		}
-		
-		Object prefab = Resources.Load("PanelSetBlind", typeof(UnityEngine.Object));		
-		GameObject menu = NGUITools.AddChild (uiRoot, (GameObject)prefab);
+		// Same prefab as the range slider, so either kind replaces the other.
+		GameObject menu = ReplaceTablePopup ("UI Root", "PanelSetBlind");
+		if (menu == null)
+			return;
 		
 		PanelKoinSlider slider = menu.GetComponent<PanelKoinSlider>();
 		slider.SetSliderFixedValue(strTitle,lstFixedValue , callback);
@@ -168,14 +207,11 @@
 	}
 	
 	public void ShowChatInput(){
-		GameObject uiRoot = GameObject.Find("UI Root");
-		
-		if (uiRoot == null) {		
-			return ;
-		}
-		
-		Object prefab = Resources.Load("PanelChat", typeof(UnityEngine.Object));		
-		GameObject chat = NGUITools.AddChild (uiRoot, (GameObject)prefab);
+		// An open panel already has the log and receives new entries, so it is left as it is.
+		GameObject chat = OpenTablePopup ("UI Root", "PanelChat");
+		if (chat == null)
+			return;
+		
 		// AddChatLog finds the open panel by this exact name, so renaming it would stop live chat
 		// updates.
 		chat.name = "PanelChat";
@@ -188,19 +224,12 @@
 	}
 	
 	public void ShowGuideBaucua(){
-		GameObject uiRoot = GameObject.Find("UI Root");
-		
-		if (uiRoot == null) {		
-			return ;
-		}
 		// Any game code containing "xocdia" gets its own help prefab, and every other code gets
 		// the Baucua help.
 		if (BemContext.GetInstance ().mInfo.currentGameCode.Contains ("xocdia")) {
-			Object prefab = Resources.Load ("PanelGameHelpXocdia", typeof (UnityEngine.Object));		
-			GameObject goHelp = NGUITools.AddChild (uiRoot, (GameObject)prefab);
+			OpenTablePopup ("UI Root", "PanelGameHelpXocdia");
 		} else {
-			Object prefab = Resources.Load ("PanelGameHelpBaucua", typeof (UnityEngine.Object));		
-			GameObject goHelp = NGUITools.AddChild (uiRoot, (GameObject)prefab);
+			OpenTablePopup ("UI Root", "PanelGameHelpBaucua");
 		}
 	}
 	
@@ -213,14 +242,7 @@
 	
 	public void ShowTopUpPanel()
 	{		
-		GameObject uiRoot = GameObject.Find("UI Root");
-		
-		if (uiRoot == null) {		
-			return ;
-		}
-		
-		Object prefab = Resources.Load("PanelTopUp", typeof(UnityEngine.Object));		
-		NGUITools.AddChild (uiRoot, (GameObject)prefab);
+		OpenTablePopup ("UI Root", "PanelTopUp");
 	}
 
 	public void LoadInviteList() {
@@ -247,14 +269,7 @@
 			ShowSetting();
 			break;
 		case (int)GamePage.Click.VIP:
-			GameObject uiRoot = GameObject.Find("UI Root");
-			
-			if (uiRoot == null) {		
-				return ;
-			}
-			
-			Object prefab = Resources.Load("PanelFeedback", typeof(UnityEngine.Object));		
-			NGUITools.AddChild (uiRoot, (GameObject)prefab);
+			OpenTablePopup ("UI Root", "PanelFeedback");
 			break;
 		case (int)GamePage.Click.Lobby:
 			// A loading box is shown and goHome is set before the scene change is requested. The
